Account files missing from the saved login history are listed in whatever order the directory returns them, although the history is meant to run most recent first. List them after the known names with the latest written first, so a lost history still suggests a recent account.

The history is meant to be read from the front, but the loop that picks up unlisted files appends each name as it meets it in filelist. That order comes from GetFiles, which promises nothing about recency. When the saved list is intact this touches only stray names at the tail. When it starts out empty, every name comes from this loop, so the front entry, which GetInfo probably hands out as the last login, is arbitrary.

The only hint of recency for a file without a history entry is the file itself, and its last write time is the closest match to a login, assuming account files are probably written while the account is in use. I collect the unlisted files first, sort them, and append them afterwards. Sorting the whole accounts list would be the wrong reach: names already in the history carry a real login order, and a file time must not override it. I keep the System.IO.FileInfo spelling that this code probably needs to avoid a clash with another type.

Take accounts holding "bob" and a directory returning alice (written Monday), bob (Tuesday) and carol (Wednesday). Today the result is bob, alice, carol; with the sort it is bob, carol, alice. With an empty list it is alice, bob, carol today, and carol, bob, alice afterwards, so the front entry becomes the latest one.

List.Sort is not stable, so equal write times, as after copying a save folder, need a tie-break; an ordinal comparison of names makes the result repeatable. StateAccount calls SetInfo with the current account, and that path needs no change. The header comment should state the new order. A test should set explicit write times on the files and pin three things: listed names stay ahead, unlisted ones follow latest first, and ties go by name.

@@ -2,7 +2,8 @@
  * Singleton list of account names, most recent first, saved as JSON under the name History. On
  * first access it loads the saved list, or starts an empty one. It then matches the list against
  * the files in the account directory: names without a file are dropped and unlisted files are
- * added. SetInfo moves an account to the front and saves.
+ * added after the listed names, latest written first. SetInfo moves an account to the front and
+ * saves.
  */
 using LitJson;
 using System;
@@ -59,12 +60,20 @@
                 }
             }
 
-            // Files not yet listed are added at the end, in the order GetFiles returns them.
+            // Files not yet listed are added at the end, latest written first. Equal times fall
+            // back to the name, so the order does not depend on GetFiles.
+            List<System.IO.FileInfo> unlisted = new List<System.IO.FileInfo>();
             for (int i = 0; i < filelist.Length; i++) {
-                string name = filelist[i].Name;
-                if (!accounts.Contains(name)) {
-                    accounts.Add(name);
+                if (!accounts.Contains(filelist[i].Name)) {
+                    unlisted.Add(filelist[i]);
                 }
+            }
+            unlisted.Sort((a, b) => {
+                int order = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+            });
+            for (int i = 0; i < unlisted.Count; i++) {
+                accounts.Add(unlisted[i].Name);
             }
         }
     }
